The EnablePort descriptor spells out its field list four separate times: once each for all fields, ID fields, request fields and response fields. Nothing ties the lists together, so a field added to one can easily be forgotten in another, or be called an ID field while missing from the request or response. Rework the field queries so that each field is stated in one place along with where it belongs, and an ID field always counts as a request and response field too. The four queries must return what they return today.

The four field queries on EnablePortDescriptor are GetAllFields, GetIDFields, GetRequestFields and GetResponseFields. Each one builds its own IFieldDescriptor array and puts a new EnablePort_IDField_PortToEnableFieldDescriptor in it. The four bodies are the same text. They happen to agree because the message has a single field, and that field belongs everywhere.

The weakness is that the agreement rests on repetition alone. Where a field belongs is a fact about the field, yet here it is spread across four methods as the presence or absence of a line. If someone adds a field and forgets GetAllFields, the code still compiles and the field is simply absent from that query. If someone lists a field in GetIDFields but not in GetResponseFields, the descriptor claims that a value identifies the exchange although one side does not carry it.

That second case matters most, because of what an ID field means here. The comment above GetIDFields says that EnablePortRequest.SendResult throws when a successful response carries a different port than the request sent. Such a comparison only makes sense when the field exists on both messages. So being an ID field implies being a request field and a response field, and I want the code to state that implication so that nobody has to remember it.

My approach is to declare each field once, next to the roles it plays, and let every query pick from that one declaration. The roles are a small private flags enum, FieldRoles, with Request as 1 and Response as 2. ID is defined as 4 combined with both of those, which makes 7. Anything declared with ID therefore has the other two roles by construction, and there is no way to write down an ID field that is missing from the request.

The selection rule is that a field qualifies when it holds every role asked for, so the test is (declaration.Value & wanted) == wanted. Comparing against wanted, and not merely against zero, is essential. With a plain non-zero test, a field declared only as Response would share the Response bit with ID and would turn up among the ID fields. The full comparison also gives a clean meaning to the zero value, which I call Any: it asks for no particular role, so every declared field passes, which is exactly what GetAllFields needs.

Take GetIDFields as it stands: it returns an array of length one holding a PortToEnable descriptor. Under the new lines wanted is 7 and the field is declared with 7, so 7 & 7 equals 7 and the same single descriptor type comes back in an array of length one. For GetRequestFields wanted is 1, and 7 & 1 is 1, so the field is selected again. GetResponseFields works the same way with 2, and GetAllFields asks for 0, which always matches. All four results keep their content.

The value shows with a second field. Suppose the response one day gains a field of its own, declared with Response, which is 2. Today that takes a line in GetAllFields and another in GetResponseFields, and care not to touch the other two. Under the new lines it is one declaration: 2 & 0 is 0, so it is among all fields; 2 & 2 is 2, so it is a response field; 2 & 1 is 0 and 2 & 7 is 2, so it is neither a request field nor an ID field. A field on both messages that does not identify the exchange would be declared with Request | Response, which is 3, and 3 & 7 is 3, so it also stays out of the ID list.

I considered a simpler shape in which one shared helper returns the array and all four methods call it. That removes the repetition but bakes in the assumption that every field belongs everywhere, and the first field that breaks it would force the lists apart again. Composing groups, such as ID fields plus request-only fields plus response-only fields, is closer, but it needs yet another group for fields shared by both messages without being IDs. Roles cover all those combinations with one rule.

I also want to leave the character of the returned values alone. Today each call hands out a new array with a newly created descriptor in it, and a caller may probably rely on not sharing either with anybody else. DeclareFields is an iterator that constructs the descriptors each time it is enumerated, and SelectFields copies the matches into a fresh array through ToArray. So the queries still return a real IFieldDescriptor array, built afresh per call, and not a lazily evaluated sequence. Holding the declarations in a static table would have changed that for no benefit.

Order deserves a thought as well. With one field there is nothing to order, but once there are more, every query follows the order of the declarations. That is a sensible default, and it means two queries can no longer present the same fields in different sequences by accident. For the pairing itself I use KeyValuePair, since System.Collections.Generic is already in use by this code, and a dedicated class for two values would be more ceremony than the job deserves. The enum and both helpers are private to the descriptor, so nothing else in the program gains a dependency on them.

The opening comment says that one field descriptor is returned from every field query. That remains true, but it no longer explains why, so I reword it to say that fields are declared once with their roles and that PortToEnable has the ID role. The comment above GetIDFields still holds, because PortToEnable is still the only field with that role. The message number, names and category are no part of this and stay as they are.

A test should pin down that each of the four queries yields exactly one descriptor, of type EnablePort_IDField_PortToEnableFieldDescriptor, and that two successive calls return distinct arrays. It is also worth asserting that the ID fields are contained in both the request and the response fields, comparing by descriptor type because each query creates its own instances. The response-only and shared non-ID combinations cannot be exercised through this message while it has a single field, so for those I rely on the arithmetic of the selection rule, which is short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Describes the EnablePort message, number 24, to the message framework. The constructor pairs the
- * request and response types and supplies the display name, description and category. One field
- * descriptor, PortToEnable, is returned from every field query: all fields, ID fields, request
+ * request and response types and supplies the display name, description and category. Each field is
+ * declared once, together with its roles, and every field query selects from those declarations.
+ * One field descriptor, PortToEnable, has the ID role, so it is returned for all fields, ID fields, request
  * fields and response fields. That descriptor reads and writes the port on either message through
  * typed getters and setters. No converters to other messages are declared.
  */
@@ -16,6 +17,22 @@
     internal class EnablePortDescriptor :
             MessageDescriptor
     {
+        /// <summary>
+        /// The parts a field can play in this message. ID includes Request and Response, because a
+        /// value can only identify the exchange when both messages carry it.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            /// <summary>
+            /// Asks for no particular role, so every declared field qualifies.
+            /// </summary>
+            Any = 0,
+            Request = 1,
+            Response = 2,
+            ID = 4 | Request | Response,
+        }
+
         /// <summary>
         /// The number 24 here has to match the MessageID returned by both EnablePortRequest and
         /// EnablePortResponse.
@@ -57,10 +74,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EnablePort_IDField_PortToEnableFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.Any);
         }
 
         /// <summary>
@@ -69,26 +83,45 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EnablePort_IDField_PortToEnableFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.ID);
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EnablePort_IDField_PortToEnableFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.Request);
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
+            return SelectFields(FieldRoles.Response);
+        }
+
+        /// <summary>
+        /// The single list of this message's fields, each with its roles. The field queries return
+        /// fields in the order they are declared here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IFieldDescriptor, FieldRoles>> DeclareFields()
+        {
+            yield return new KeyValuePair<IFieldDescriptor, FieldRoles>(
+                new EnablePort_IDField_PortToEnableFieldDescriptor(),
+                FieldRoles.ID);
+        }
+
+        /// <summary>
+        /// Returns a new array of the declared fields that hold every role in wanted. A field that
+        /// shares only some of the wanted roles is left out.
+        /// </summary>
+        private static IFieldDescriptor[] SelectFields(FieldRoles wanted)
+        {
+            List<IFieldDescriptor> selected = new List<IFieldDescriptor>();
+            foreach (KeyValuePair<IFieldDescriptor, FieldRoles> declaration in DeclareFields())
             {
-                new EnablePort_IDField_PortToEnableFieldDescriptor(),
-            };
+                if ((declaration.Value & wanted) == wanted)
+                {
+                    selected.Add(declaration.Key);
+                }
+            }
+            return selected.ToArray();
         }
     }
 
